Experience does nothing in PlayerParameters today. It only piles up, and its bar is drawn one pixel per point, so after a couple of hundred points the bar runs off the HUD background. The life bar has the same problem, because healing can push life above its maximum.

We want a simple level system. Experience should raise the player's level at growing thresholds, each level should add maximum life, and a short "LEVEL UP!" notice should appear. The HUD should show the current level, with bars that stay inside the panel: life as a share of the maximum, and experience as progress toward the next level.

Right now `IncEXP` just adds to `exp`, and the only reader of `exp` is `OnGUI`. There the bar is drawn as `new Rect(68, 49, this.exp, 8)`. The background texture is 256 pixels wide starting at x 0, and the bar starts at x 68, so anything past about 188 experience draws outside the panel. At 300 experience the bar is 300 pixels long. The life bar is `this.currentLife * 2` wide, which is fine only as long as life stays near its starting value. `Heal` adds without any cap, so a few pickups can also push that bar off the panel. Experience has no effect on play, so collecting it means nothing.

I want to add levels on top of the existing fields rather than change what they mean. `exp` stays the running total, because the inspector and other scripts probably set or read it that way. `life` stays what it is now, the maximum life at level 1. I add `lifePerLevel`, and derive the current maximum as `life + (level - 1) * lifePerLevel` through a read-only `MaxLife` property. Keeping `life` as the base means nothing is written back into a serialized field at runtime. Revival and startup simply ask for `MaxLife` instead of `life`. The alternative the code suggests is bumping `life` itself on each level-up. That would work for revival but would lose the base value and mix designer data with runtime state, so I avoid it.

Thresholds come from `baseLevelExp` and `levelExpGrowth`. `GetExpForLevel(n)` returns the total experience needed to reach level n: 0 for level 1, and otherwise the sum of `baseLevelExp * growth^(k-1)` for k from 1 to n-1, each term rounded with `Mathf.RoundToInt`. With the defaults of 100 and 1.5, level 2 needs 100, level 3 needs 250 and level 4 needs 475. A total rather than a per-level counter fits `exp` being cumulative, and it lets the level be rebuilt from `exp` alone. `maxLevel` (default 10) caps the climb. It also bounds every loop, so a designer who sets `baseLevelExp` or `levelExpGrowth` to 0 cannot cause an endless loop. With `baseLevelExp` at 0 all thresholds collapse to 0, and with `levelExpGrowth` at 0 every threshold past level 2 stays at `baseLevelExp`, since `Mathf.Pow(0, 0)` is 1; either way the level stops at `maxLevel`.

`IncEXP` now adds the amount and then, while the level is below `maxLevel` and `exp` has reached the next level's threshold, calls `LevelUp`. A single large reward can therefore grant several levels. For example, from 0 experience, `IncEXP(300)` passes 100 and 250 and stops below 475, which leaves the player at level 3. Today the same call only moves the bar to 300 pixels.

`LevelUp` raises the level, sets a message timer to `levelUpMessageDuration`, and activates `levelUpParticles` if one is assigned. That last step follows the same `SetActive(true)` pattern already used for `bloodParticles`. The effect object probably deactivates itself when it finishes, as the blood effect presumably does. The method also raises `currentLife` by `lifePerLevel`, so the new maximum does not appear as missing health. It does not fully heal the player, which would turn leveling into a free heal. Because `currentLife` is at most the old maximum, adding `lifePerLevel` keeps it at most the new maximum.

One edge case matters there. If the player is dead (`currentLife <= 0`) and still receives experience, adding life would make `currentLife` positive. `Update` would then skip the dead branch while the controller stays disabled from the Die action, and the player would be stuck. So the life bonus is applied only when `currentLife > 0`. The level, timer and effect still apply, and revival later restores `MaxLife`, which already includes the new level.

`Heal` becomes `Mathf.Min(this.currentLife + amount, this.MaxLife)`. With a maximum of 50, healing 30 at 40 life used to give 70, and now gives 50. The pickup demonstration call stays exactly as it is. I leave `Heal` while dead alone apart from the cap. That behavior is not about leveling.

`Start` must rebuild the level from whatever `exp` the inspector holds before it sets `currentLife`. I do this with a plain loop that increments `currentLevel` rather than calling `LevelUp`. A saved or preset experience value should not play particles or a "LEVEL UP!" message on the first frame. After the loop, `currentLife = this.MaxLife`. With `life` 50, `lifePerLevel` 10 and `exp` preset to 300, the player starts at level 3 with 70 life instead of 50. The field is also initialized to 1 at its declaration. That keeps `MaxLife` sensible if another script calls `IncEXP` or `Heal` before `Start` runs, which `AddComponent` in level-building code could make possible.

In `Update`, the revival branch changes from `this.life` to `this.MaxLife` so a level-5 player comes back at their real maximum. I update the surrounding comment's "full life" wording to say this. The message timer counts down with `Time.deltaTime` at the top of `Update`, only while it is positive. `Time.timeScale` is set to 1 in `Start`, so the countdown runs normally.

`OnGUI` switches both bars to a fixed full width, a `barWidth` constant of 180, which ends at x 248 and stays inside the 256-pixel background. The life bar is `barWidth * Clamp01(currentLife / MaxLife)`, guarded to 0 when `MaxLife` is 0 so a zero `life` cannot divide by zero. The exp bar uses `GetLevelProgress()`: the share of the way from the current level's threshold to the next one. It returns 1 at `maxLevel` or when both thresholds are equal.

A worked pair of examples. At 30 experience the old bar was 30 pixels; the new one is 180 × 30/100 = 54 pixels. At 300 experience the old bar was 300 pixels and overflowed; the new one shows level 3, with (300 − 250)/(475 − 250) ≈ 0.22 of 180, about 40 pixels. For life, the old comment's case of 50 life drew 100 pixels. With a maximum of 50 that is now a full 180-pixel bar, and 25 of 50 draws 90. I rewrite that comment because it is no longer true. I also add a "LEVEL:" label under the two existing labels, at y 65, still within the 100-pixel-tall background. While the timer runs, a "LEVEL UP!" label appears beside it.

The header comment gains a sentence about experience granting levels and extra maximum life, and now says that OnGUI also draws the level. `ApplyDamage`, the weapon and shield logic, and the two existing labels are untouched. Nothing already referenced from outside is renamed. `lifeBarTexture` and the other public fields keep their names, and the new numeric public fields have initializers, so a component added at runtime gets working defaults.

Tests should pin down the following:
- `GetExpForLevel` returns 0, 100 and 250 for levels 1, 2 and 3 with the defaults.
- `IncEXP(300)` from zero ends at level 3 and raises `currentLife` by 20 when alive.
- The same call while dead leaves `currentLife` at 0 but still raises the level.
- The level never exceeds `maxLevel`, even with zero thresholds.
- `Heal` never exceeds `MaxLife`.
- A preset `exp` in `Start` yields the matching level and a full `MaxLife` without triggering the message timer.

@@ -3,8 +3,9 @@
  * and death request Hit or Die actions, and weapon changes set the attack action's activation
  * distance. Dropped equipment returns to the world from a pool as a pickup. Start parents all
  * weapons and shields to their link points and equips index 0 of each, so both arrays need at
- * least one entry. Update handles revival, dust and the weapon trail, and OnGUI draws the life and
- * experience bars.
+ * least one entry. Experience raises the player's level at growing thresholds, and each level adds
+ * lifePerLevel to the maximum life. Update handles revival, dust, the weapon trail and the level-up
+ * message, and OnGUI draws the life and experience bars and the current level.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,27 @@
 
     public int exp;
 
+    /// <summary>
+    /// Extra maximum life granted for every level above 1; life itself stays the level 1 maximum.
+    /// </summary>
+    public int lifePerLevel = 10;
+
+    /// <summary>
+    /// Experience needed to go from level 1 to level 2.
+    /// </summary>
+    public int baseLevelExp = 100;
+
+    /// <summary>
+    /// Each later level costs this many times the experience of the level before it.
+    /// </summary>
+    public float levelExpGrowth = 1.5f;
+
+    public int maxLevel = 10;
+
+    public GameObject levelUpParticles;
+
+    public float levelUpMessageDuration = 2;
+
     public GameObject bloodParticles;
 
     public DemonstratePickup pickupDemonstration;
@@ -55,15 +77,45 @@
     /// </summary>
     private int attackActionIndex;
 
+    private int currentLevel = 1;
+
+    private float levelUpMessageTimer;
+
+    private const float barWidth = 180;
+
+    /// <summary>
+    /// The player's current level, starting at 1.
+    /// </summary>
+    public int Level
+    {
+        get { return this.currentLevel; }
+    }
+
+    /// <summary>
+    /// Maximum life at the current level: life plus lifePerLevel for every level above 1.
+    /// </summary>
+    public int MaxLife
+    {
+        get { return this.life + (this.currentLevel - 1) * this.lifePerLevel; }
+    }
+
     public virtual void Heal(int amount)
     {
-        this.currentLife += amount;
+        // Healing never raises life above the current level's maximum.
+        this.currentLife = Mathf.Min(this.currentLife + amount, this.MaxLife);
         this.pickupDemonstration.Show(this.lifePickupDemoID);
     }
 
     public virtual void IncEXP(int amount)
     {
         this.exp += amount;
+
+        // Experience is a running total; every threshold it passes raises the level by one, up to
+        // maxLevel, so a single large reward can grant several levels at once.
+        while (this.currentLevel < this.maxLevel && this.exp >= this.GetExpForLevel(this.currentLevel + 1))
+        {
+            this.LevelUp();
+        }
     }
 
     public virtual void ChangeWeapon(int weaponID)
@@ -132,7 +184,17 @@
         }
 
         this.inputManager = this.playerController.inputManager;
-        this.currentLife = this.life;
+
+        // The starting level follows from the experience already set, without the level-up
+        // message or particles.
+        this.currentLevel = 1;
+
+        while (this.currentLevel < this.maxLevel && this.exp >= this.GetExpForLevel(this.currentLevel + 1))
+        {
+            this.currentLevel++;
+        }
+
+        this.currentLife = this.MaxLife;
 
         if (this.weapons.Length > 0)
         {
@@ -163,6 +225,11 @@
 
     public virtual void Update()
     {
+        if (this.levelUpMessageTimer > 0)
+        {
+            this.levelUpMessageTimer -= Time.deltaTime;
+        }
+
         if (this.currentLife <= 0)
         {
             if (this.playerController.enabled)
@@ -171,10 +238,11 @@
             }
 
             // While dead, revival needs any button plus buttonsControl[2] pressed. It restores
-            // full life, the "Player" tag and the controller, then returns to Idle.
+            // the current level's full life, the "Player" tag and the controller, then returns
+            // to Idle.
             if (this.inputManager && this.inputManager.isAnyButtonPressed() && this.inputManager.buttonsControl[2].isPressed())
             {
-                this.currentLife = this.life;
+                this.currentLife = this.MaxLife;
                 this.gameObject.tag = "Player";
                 this.playerController.enabled = true;
                 this.playerController.RequestActionByID(ActionTypes.Idle);
@@ -210,12 +278,21 @@
     public virtual void OnGUI()
     {
         GUI.DrawTexture(new Rect(0, 2, 256, 100), this.guiBGTexture);
-        // Bar widths scale with the values: 50 life draws a 100-pixel bar, and 30 exp draws a
-        // 30-pixel bar.
-        GUI.DrawTexture(new Rect(68, 31, this.currentLife * 2, 8), this.lifeBarTexture);
-        GUI.DrawTexture(new Rect(68, 49, this.exp, 8), this.expBarTexture);
+        // Both bars are barWidth pixels when full: the life bar shows current life as a share of
+        // MaxLife, so 25 of 50 life draws 90 pixels, and the exp bar shows progress from the
+        // current level's threshold to the next one.
+        int maxLife = this.MaxLife;
+        float lifeFraction = maxLife > 0 ? Mathf.Clamp01(this.currentLife / maxLife) : 0;
+        GUI.DrawTexture(new Rect(68, 31, barWidth * lifeFraction, 8), this.lifeBarTexture);
+        GUI.DrawTexture(new Rect(68, 49, barWidth * this.GetLevelProgress(), 8), this.expBarTexture);
         GUI.Label(new Rect(22, 25, 100, 20), "LIFE:  ");
         GUI.Label(new Rect(22, 45, 100, 20), "EXP:  ");
+        GUI.Label(new Rect(22, 65, 100, 20), "LEVEL:  " + this.currentLevel);
+
+        if (this.levelUpMessageTimer > 0)
+        {
+            GUI.Label(new Rect(68, 65, 120, 20), "LEVEL UP!");
+        }
     }
 
     public virtual void ApplyDamage(float amount)
@@ -238,4 +315,61 @@
 
         this.bloodParticles.SetActive(true);
     }
+
+    /// <summary>
+    /// Total experience needed to reach the given level: 0 for level 1, baseLevelExp for level 2,
+    /// and each further step costs levelExpGrowth times the step before it.
+    /// </summary>
+    public virtual int GetExpForLevel(int level)
+    {
+        int total = 0;
+
+        for (int i = 1; i < level; i++)
+        {
+            total += Mathf.RoundToInt(this.baseLevelExp * Mathf.Pow(this.levelExpGrowth, i - 1));
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Share of the way from the current level's threshold to the next, between 0 and 1. At
+    /// maxLevel the bar stays full.
+    /// </summary>
+    public virtual float GetLevelProgress()
+    {
+        if (this.currentLevel >= this.maxLevel)
+        {
+            return 1;
+        }
+
+        int levelStart = this.GetExpForLevel(this.currentLevel);
+        int levelEnd = this.GetExpForLevel(this.currentLevel + 1);
+
+        if (levelEnd <= levelStart)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01((float)(this.exp - levelStart) / (levelEnd - levelStart));
+    }
+
+    protected virtual void LevelUp()
+    {
+        this.currentLevel++;
+
+        // The new maximum is added to current life too, but a dead player is not brought back,
+        // since revival is left to Update.
+        if (this.currentLife > 0)
+        {
+            this.currentLife += this.lifePerLevel;
+        }
+
+        this.levelUpMessageTimer = this.levelUpMessageDuration;
+
+        if (this.levelUpParticles)
+        {
+            this.levelUpParticles.SetActive(true);
+        }
+    }
 }
